When the editor asks for an XSD schema, the file dialog gets no starting folder, even if the edited file already has a schema recorded. It should open beside that schema, or beside the edited file if there is none, so that users need not browse there each time.

In `loadManager(bool reload)` the `OpenFileDialog` is given only a filter, so the starting folder is whatever the system decides. Two useful hints go unused. With `reload` true, `getShemaPath()` is not even called, although that is the case where the user replaces a schema that is probably already recorded and the new one is likely to sit near it. With no recorded schema, the folder of the edited file itself is a reasonable guess.

I read the recorded path once at the top and let `reload` decide only whether it is used as the answer. The folder choice goes into a small method that tries the recorded schema first and `currFilename` second, taking the first folder that exists. Preselecting the old schema in the dialog is another option, but a forced choice exists to pick something else, so a folder is enough. The parameterless `loadManager()` is called from elsewhere in the editor as a plain success check, and its signature and meaning stay as they are.

Take `reload` true, a recorded schema `D:\xsd\order.xsd` and an edited file `D:\forms\order.xml`. Today `InitialDirectory` stays unset; with the new code it is `D:\xsd`. If `D:\xsd` no longer exists, it becomes `D:\forms`. With `reload` false and the same recorded schema, no dialog appears, exactly as now. If neither folder exists, the method returns an empty string, which is the dialog's own default. A null or blank path is skipped, a bare file name has no folder and falls through, and a relative folder is made absolute before the dialog gets it.

The forced choice now reads the schema store before the dialog opens, so an unreadable store fails at that point. The comment saying that `reload` skips the stored path needs rewording, since the path now supplies the folder. A test should pin the order of the two candidates, the fall-through when the first folder is missing, and the empty result when both are unusable.

@@ -794,6 +794,21 @@
             return at.Value;
         }
         /// <summary>
+        /// Picks the folder where the schema dialog starts: the folder of the stored schema, else
+        /// the folder of the current file. A folder that does not exist is passed over; an empty
+        /// string leaves the choice to the system.
+        /// </summary>
+        private string getShemaDialogFolder(string stored_path)
+        {
+            foreach (string file in new string[] { stored_path, currFilename })
+            {
+                if (string.IsNullOrWhiteSpace(file)) continue;
+                string dir = Path.GetDirectoryName(file);
+                if (Directory.Exists(dir)) return Path.GetFullPath(dir);
+            }
+            return "";
+        }
+        /// <summary>
         /// The store starts as an empty root element and is written in the Windows-1251 encoding
         /// declared in its header.
         /// </summary>
@@ -840,18 +855,19 @@
             return loadManager(false);
         }
         /// <summary>
-        /// reload true skips the stored path and always asks for a file. A cancel returns false and
-        /// keeps the previous shemaManager. Whichever path is used is saved for the current file
-        /// before the ShemaManager is built.
+        /// reload true always asks for a file and uses the stored path only to choose the dialog's
+        /// starting folder. A cancel returns false and keeps the previous shemaManager. Whichever
+        /// path is used is saved for the current file before the ShemaManager is built.
         /// </summary>
         private bool loadManager(bool reload)
         {
-            string shema_file_path = null;
-            if (!reload) shema_file_path = getShemaPath();
+            string stored_path = getShemaPath();
+            string shema_file_path = reload ? null : stored_path;
             if (shema_file_path == null)
             {
                 OpenFileDialog o = new OpenFileDialog();
                 o.Filter = "*.xsd|*.xsd";
+                o.InitialDirectory = getShemaDialogFolder(stored_path);
                 if (o.ShowDialog() != true)
                     return false;
                 shema_file_path = o.FileName;
